Every request to the guard opens its own pipe connection the moment it is called, and nothing orders those connections against each other. The fire-and-forget session-ending notice, or a heartbeat that a caller has not awaited yet, can therefore reach the guard after an End or Begin issued later. The guard then acts on the requests in the wrong order. Requests from one client should reach the guard one at a time, in the order they were made. The existing time bound should still apply to each request's own exchange, not to time spent waiting behind earlier ones.

Today `Send` is an async method that starts work as soon as it is called. It creates a `NamedPipeClientStream`, connects within `ConnectTimeout`, writes the request and reads the reply, all under one `CancellationTokenSource(MessageTimeout)`. `Begin`, `Heartbeat` and `End` hand that task straight back. `SessionEnding` calls `Send` and drops the task. Two calls made close together therefore run as two independent connections. Whichever connection the guard's server side accepts and reads first gets processed first. If the server keeps more than one pipe instance, which is probably the case, the order is simply not defined.

This is a real problem because the commands carry state. `Begin`, `Heartbeat`, `End` and `SessionEnding` describe a hold that starts, is kept alive and is released. Take `SessionEnding()` followed at once by `End()`. Under the present lines both connect in parallel, and the guard may see End first and SessionEnding second. A heartbeat task that the caller has not yet awaited can likewise land after an End issued on the next tick, and the guard may treat it as the hold still being wanted. The fire-and-forget call is the worst case, because its caller cannot wait for it even if it wanted to.

The fix belongs here, not with callers. The callers in `SystemSetup` are thin forwarders, and `SessionEnding` is `void`, so no caller can sequence it. I will keep a single tail task per client, guarded by a small lock. `Send` becomes a synchronous method. Under the lock it starts a new exchange that first awaits the current tail, stores that exchange as the new tail and returns it. Each request then waits for every request issued before it to finish before it even opens its pipe. The public signatures stay the same: `Begin`, `Heartbeat` and `End` still return `Task<GuardReply>`, and `SessionEnding` is still `void`.

I considered a `SemaphoreSlim` gate, which is the obvious tool. However, it does not promise that waiters are released in arrival order, and arrival order is the whole point here. A chain of tasks makes the order explicit: each exchange holds a reference to the one before it. Awaiting inside a lock is not possible, so the lock only covers reading and replacing `_tail`. Before its first real await, the exchange runs no further than constructing the pipe and starting `ConnectAsync`.

The predecessor's outcome must not leak into its successor. A Silent reply is an ordinary result, so the chain just moves on. If the predecessor threw something outside the listed exception types, that exception belongs to whoever called it. The waiting step catches and ignores it and then goes on with its own exchange. One side effect is that an unexpected fault from a fire-and-forget `SessionEnding` no longer sits unobserved once another request follows it. The core exchange keeps its catch list, its Silent result for a missing response and its Holding/NotHolding mapping unchanged.

The time budget needs care. If the `CancellationTokenSource` were created in `Send`, time spent queued would count against `MessageTimeout`, and a request behind a slow one could be cancelled before it ever connects. I move the budget into the exchange itself, so it starts when the request's turn comes. Each exchange is still bounded by `MessageTimeout`, and the connect by `ConnectTimeout`. The catch comment about not stalling the tick needs updating, because a slow exchange now also holds up the requests queued behind it. It stays a bounded stall.

An example with values. Say the guard is absent and `Heartbeat()` is followed by `End()`. Under the present lines both connect at once, each gives up after at most the 800 ms connect bound, and both return Silent after roughly 800 ms. Under the new lines, Heartbeat returns Silent after about 800 ms. End then starts its own attempt and returns Silent roughly 800 ms later. A caller awaiting End therefore waits longer in total, but no single exchange exceeds its own bounds. When the guard is present and answers quickly, the extra wait is one round trip per queued request.

The requests must also not pile up without limit. Each exchange ends within `MessageTimeout`, so the queue drains at least as fast as one request per two seconds. The callers are tick-driven and probably issue far fewer requests than that. The first request waits on `Task.CompletedTask`, so it proceeds immediately, exactly as now.

A test should pin down the ordering. Using a test pipe server that records the commands it reads, calling `SessionEnding()` then `End()` without awaiting should record SessionEnding before End. A server that delays its first reply close to `MessageTimeout` should still let the second request get a real reply rather than Silent, which shows that queued time does not consume the budget. A request issued after one that faults with an unlisted exception should still be sent and should get its own reply.

@@ -8,7 +8,10 @@
 
 namespace Dalraro.Live.Platform;
 
-/// <summary>Talks to the guard over its named pipe; the pipe is present only while the guard's user is signed in.</summary>
+/// <summary>
+/// Talks to the guard over its named pipe; the pipe is present only while the guard's user is signed in.
+/// Requests reach the guard one at a time, in the order they were issued.
+/// </summary>
 internal sealed class GuardPipeClient
 {
     /// <summary>
@@ -19,6 +22,15 @@
     private static readonly TimeSpan MessageTimeout = TimeSpan.FromSeconds(2);
 
     private readonly string _pipeName;
+
+    /// <summary>Guards <see cref="_tail"/>, the last exchange handed out.</summary>
+    private readonly object _order = new();
+
+    /// <summary>
+    /// The most recently queued exchange. Each new request waits for it, so the guard sees the
+    /// requests one connection at a time and in the order they were issued.
+    /// </summary>
+    private Task _tail = Task.CompletedTask;
 
     public GuardPipeClient(string pipeName) => _pipeName = pipeName;
 
@@ -35,13 +47,39 @@
     public Task<GuardReply> End() => Send(new GuardRequest { Command = GuardCommand.End });
     /// <summary>
     /// Fire and forget: the reply is not awaited, and Send returns Silent instead of throwing on
-    /// the listed failures.
+    /// the listed failures. It still takes its place in the queue, so a request issued after it
+    /// reaches the guard only once it is done.
     /// </summary>
     public void SessionEnding() => Send(new GuardRequest { Command = GuardCommand.SessionEnding });
 
-    private async Task<GuardReply> Send(GuardRequest request)
+    private Task<GuardReply> Send(GuardRequest request)
     {
-        // One budget covers connecting, writing and reading together.
+        lock (_order)
+        {
+            Task<GuardReply> exchange = SendAfter(_tail, request);
+            _tail = exchange;
+            return exchange;
+        }
+    }
+
+    private async Task<GuardReply> SendAfter(Task previous, GuardRequest request)
+    {
+        try
+        {
+            await previous.ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The earlier request's failure belongs to its own caller; it only has to be over.
+        }
+
+        return await Exchange(request).ConfigureAwait(false);
+    }
+
+    private async Task<GuardReply> Exchange(GuardRequest request)
+    {
+        // One budget covers connecting, writing and reading together. It starts only once the
+        // earlier requests are done, so time spent queued does not eat into it.
         using var cancel = new CancellationTokenSource(MessageTimeout);
         try
         {
@@ -67,7 +105,7 @@
             or UnauthorizedAccessException)
         {
             // The pipe is per-user and may not have been created yet. Do not stall the
-            // tick, and do not claim the guard is down.
+            // tick or the requests queued behind this one, and do not claim the guard is down.
             return GuardReply.Silent;
         }
     }
